The path box in the drawings grid is a dead end for keyboard users. Every key except Delete and Backspace is swallowed, so Tab cannot leave the box, the path cannot be selected or copied, and Alt+F4 does nothing. Picking a drawing or adding a row needs the mouse.

Make the grid usable from the keyboard: Tab, caret keys, Ctrl+A, Ctrl+C, Ctrl+Insert and Alt+F4 should work normally in the path box, Up and Down should move between rows' paths, F4 should request a path for the focused row, and Insert should request a new row. Typing and pasting must still not alter a path.

The cause sits in TextBox_PreviewKeyDown. It clears the box on Delete or Backspace, and then, for anything else, it sets e.Handled to true and returns. Because this happens in the preview phase, neither the TextBox nor the elements around it act on the key afterwards. The intention is sound, since a path should not be typed by hand, but the rule is far wider than the intention.

The worst consequence is Tab. A user who tabs into the path box cannot tab out again, in either direction, because Shift+Tab also arrives with e.Key equal to Key.Tab. The "..." button and the export check boxes in the same row are then out of reach without the mouse. Copying a path is blocked as well: Ctrl+C arrives as Key.C and is swallowed like any letter.

The other half of the gap is that the two requests this control makes of its listeners come only from clicks. PathButtonClicked is raised in XButton_Click, and AddRowRequested in btnAddRow_Click. A keyboard user can in principle reach those buttons, but only if Tab works, and even then there is no direct key for either action from the path box.

The simplest idea is to drop the key handler and set IsReadOnly on the box. I decide against it. The handler also carries the rule that Delete and Backspace empty the whole path, which a read-only TextBox does not offer by itself, and the rule lives here in code, so I prefer to keep it in one place. What I want is to narrow the final catch-all rather than remove it.

I narrow it with a list of permitted keys, not a list of forbidden ones. A forbidden list has to know every way a TextBox can be altered: Ctrl+V, Shift+Insert, Ctrl+X, Ctrl+Z, Alt+Backspace as undo, and Alt with the numeric pad to enter a character. Missing one would let a path be edited by accident. With a permitted list, forgetting a key merely leaves it as dead as it is today. So LeavesPathUnchanged returns true for Tab, Left, Right, Home and End, for A, C and Insert when Control is the only modifier, and false for nearly everything else.

The Alt combinations need care. WPF reports them as Key.System with the actual key in SystemKey. I let only F4 through there, so that closing the window works, and keep the rest swallowed because of the undo and numeric pad cases above. This also keeps Alt+F4 apart from the new plain F4: the former has Key.System as its Key and a modifier set, so it can never be taken for a path request.

Two examples show the difference. For Tab the present lines pass the Delete test and end with e.Handled equal to true, so focus stays put. Under the new lines LeavesPathUnchanged returns true, e.Handled becomes false, and the normal focus navigation runs. For Ctrl+V the present result is true, and it is still true afterwards, because Key.V is not in the list. Ctrl+C goes from true to false, while a plain C stays at true, since the modifiers are then not exactly Control.

F4 and Insert belong to the control as a whole, not to the text box alone, because a user with focus on a row's check box wants them just as much. I therefore override OnPreviewKeyDown. The preview phase matters: a TextBox uses Insert itself to switch to overtyping, so a handler on the bubbling KeyDown would probably never see it. Since the event tunnels from the control to the focused child, the override runs first, and once it marks the key as handled the path box handler is not called. Ctrl+Insert and Shift+Insert do not match there, as I require no modifiers; the first then reaches the box as a copy and the second remains swallowed as a paste.

For F4 the row has to be known. XButton_Click already takes it from the button's DataContext, and the same works for whatever element has the focus, because DataContext is inherited down the row. I move the check and the raising into RequestPath, which answers whether the item is a CADDrawing. With focus on something outside a row, such as the Add Row button, it probably returns false, and F4 is left alone for others to use. A click still raises PathButtonClicked with the same drawing, and still raises nothing for a button bound to something else.

Holding a key down deserves a thought. Insert would otherwise request a stream of rows, and F4 could ask for a path again and again, so the override ignores events with IsRepeat set. In the path box those repeats then fall through to the box's own handler, which swallows them. I leave Enter out as a second key for picking: a listener probably opens a dialog, and a held Enter could press that dialog's default button at once.

Up and Down have no use in a single-line path, so they can move between rows. WPF's MoveFocus with a direction looks tempting, but it may land on a row container or a check box instead of a path. I walk the visual tree instead and collect the visible, enabled text boxes whose DataContext is a CADDrawing, in tree order. With three rows and the focus in the first, Down goes from index 0 to 1; Up computes -1, which is out of range, and the focus stays. This assumes one such box per row, which fits the file's own description of a row.

A grid may create only the rows that are in view. Down on the lowest created row would then find no neighbour although more drawings exist. When the first search fails I scroll the nearest ScrollViewer by one line, update the layout and search once more. The upward walk stops at this control, so the page around it is never scrolled by this. On the real first or last row the second search also fails and the focus remains. The neighbour gets its text selected, so Ctrl+C immediately copies the whole path.

The public surface keeps its shape. The program creates the control with new XCADDrawingBox(Left), and neither the constructors nor the two events and their delegates change. What listeners can notice is that both events may now come from a key press as well as from a click, which I state in the comments beside the events. I do not try to focus a freshly added row, because when and how the listener adds it is its own affair. It still has to be checked in the markup whether the Add Row button is ever disabled or hidden on its own, since Insert does not consult it.

A test should pin down the permitted list in both directions: Tab, Shift+Tab, Left, Ctrl+A, Ctrl+C, Ctrl+Insert and Alt+F4 leave Handled false in the path box, while a letter, Ctrl+V, Ctrl+X, Shift+Insert and Alt+Backspace leave it true with the text intact. Delete and Backspace must still empty the box. F4 should raise PathButtonClicked once with the focused row's drawing, Insert should raise AddRowRequested once, and neither should fire on a repeat. Up and Down want a check at both ends, and one on a list long enough to scroll.

@@ -5,6 +5,9 @@
   * AddRowRequested, so listeners do the actual picking and adding. Keyboard focus and the enabled
   * state are mirrored onto ParentField. The constructor that takes a field links the field back to
   * this control before the markup loads.
+  *
+  * From the keyboard, F4 requests a path for the focused row and Insert requests a new row, just as
+  * the two buttons do. In a path box, Up and Down move to the path of the neighbouring row.
   */
  using System;
  using System.Collections.Generic;
@@ -12,6 +15,7 @@
  using System.Linq.Expressions;
  using System.Windows;
  using System.Windows.Input;
+ using System.Windows.Media;
  using System.Windows.Controls;
  using System.Diagnostics;
 
@@ -35,10 +39,12 @@
 				myPropertyChanged(this,  new PropertyChangedEventArgs(propertyName));
 		}
 
-		// Raised with the CADDrawing bound to the row whose "..." button was clicked.
+		// Raised with the CADDrawing bound to the row whose "..." button was clicked, or to the row
+		// that had the keyboard focus when F4 was pressed.
 		public delegate void PathButtonClickedEventHandler(CADDrawing theCADDrawing);
 		public event PathButtonClickedEventHandler PathButtonClicked;
 		
+		// Raised by the "Add Row" button and by the Insert key.
 		public delegate void AddRowRequestedEventHandler();
 		public event AddRowRequestedEventHandler AddRowRequested;
 		#endregion
@@ -203,6 +209,31 @@
 		#endregion
         
         #region Events
+		// Handles the keys that work from anywhere in the control. They are taken in the preview
+		// phase, before the focused child sees them, because a TextBox uses Insert itself to switch
+		// to overtyping. Repeats are ignored so that holding a key makes only one request.
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			
+			if (e.Handled || e.IsRepeat || (e.KeyboardDevice.Modifiers != ModifierKeys.None))
+				return;
+			
+			switch (e.Key)
+			{
+			case Key.F4:
+				// Outside a drawing row the key is left for others to use
+				FrameworkElement	focused = e.OriginalSource as FrameworkElement;
+				if ((focused != null) && RequestPath(focused.DataContext))
+					e.Handled = true;
+				break;
+			case Key.Insert:
+				RequestRow();
+				e.Handled = true;
+				break;
+			}
+		}
+
 		private void userControl_GotKeyboardFocus(object sender, RoutedEventArgs e)
 		{
 			ParentField.HasFocus = true;
@@ -238,16 +269,26 @@
 			if (button == null)
 				return;
 			
-			CADDrawing theCADDrawing = button.DataContext as CADDrawing;
+			RequestPath(button.DataContext);
+		}
+		
+		// Raises PathButtonClicked for the given row item. Returns false, and raises nothing, when
+		// the item is not a CADDrawing.
+		private bool RequestPath(object rowItem)
+		{
+			CADDrawing theCADDrawing = rowItem as CADDrawing;
 			if (theCADDrawing == null)
-				return;
+				return false;
 			
 			if (null != PathButtonClicked)
 				PathButtonClicked(theCADDrawing);
-		}
-		
-		// Makes the path box read-only from the keyboard. Delete and Backspace empty it, and every
-		// other key is swallowed, so the path only changes through code or binding.
+			return true;
+		}
+		
+		// Makes the path box read-only from the keyboard. Delete and Backspace empty it, Up and Down
+		// move to the neighbouring row, and keys that cannot alter the text keep their usual
+		// meaning. Every other key is swallowed, so no path can be typed or pasted from the
+		// keyboard.
 		private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			TextBox textBox = sender as TextBox;
@@ -265,18 +306,135 @@
 				return;
 			}
 			
+			// The path is a single line, so Up and Down are free to walk through the rows
+			if (((e.Key == Key.Up) || (e.Key == Key.Down))
+				&& (e.KeyboardDevice.Modifiers == ModifierKeys.None))
+			{
+				MoveToNeighbourRow(textBox, e.Key == Key.Down);
+				e.Handled = true;
+				return;
+			}
+			
 			// Don't allow the user to edit the textbox
-			e.Handled = true;
-			return;
+			e.Handled = !LeavesPathUnchanged(e);
+		}
+		
+		// Lists the keys a path box may process itself: leaving the box, moving the caret,
+		// selecting, copying and closing the window. Anything not listed counts as an edit.
+		private static bool LeavesPathUnchanged(KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+			case Key.Tab:
+			case Key.Left:
+			case Key.Right:
+			case Key.Home:
+			case Key.End:
+				return true;
+			case Key.A:
+			case Key.C:
+			case Key.Insert:
+				// Select all and the two copy shortcuts; Shift+Insert would paste
+				return e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+			case Key.System:
+				// Only Alt+F4. Other Alt combinations can edit, for example Alt+Backspace (undo)
+				// or a character code entered on the numeric pad.
+				return e.SystemKey == Key.F4;
+			default:
+				return false;
+			}
 		}
 		
 		// Marks the click handled whether or not a listener is attached.
 		private void btnAddRow_Click(object sender, RoutedEventArgs e)
 		{
+			RequestRow();
+			
+			e.Handled = true;
+		}
+		
+		private void RequestRow()
+		{
 			if (null != AddRowRequested)
 				AddRowRequested();
-			
-			e.Handled = true;
+		}
+		#endregion
+		
+		#region Row Navigation
+		// Moves the focus from one row's path box to the one below or above it and selects the path
+		// there. On the first and last row the focus stays where it is.
+		private void MoveToNeighbourRow(TextBox current, bool down)
+		{
+			TextBox				neighbour = FindNeighbour(current, down);
+			if (neighbour == null)
+			{
+				// The grid may have created only the rows in view, so scroll by one line and look
+				// again before giving up.
+				ScrollViewer		scrollViewer = FindScrollViewer(current);
+				if (scrollViewer == null)
+					return;
+				
+				if (down)
+					scrollViewer.LineDown();
+				else
+					scrollViewer.LineUp();
+				scrollViewer.UpdateLayout();
+				
+				neighbour = FindNeighbour(current, down);
+				if (neighbour == null)
+					return;
+			}
+			
+			if (neighbour.Focus())
+			{
+				neighbour.BringIntoView();
+				neighbour.SelectAll();
+			}
+		}
+		
+		// Returns null when no row has been created on that side of the current one.
+		private TextBox FindNeighbour(TextBox current, bool down)
+		{
+			List<TextBox>		pathBoxes = new List<TextBox>();
+			CollectPathBoxes(this, pathBoxes);
+			
+			int					index = pathBoxes.IndexOf(current);
+			if (index < 0)
+				return null;
+			
+			index += down ? 1 : -1;
+			return ((index >= 0) && (index < pathBoxes.Count)) ? pathBoxes[index] : null;
+		}
+		
+		// Gathers the usable path boxes in tree order, which is the order of the rows. A path box is
+		// recognised by the CADDrawing it is bound to.
+		private static void CollectPathBoxes(DependencyObject parent, List<TextBox> pathBoxes)
+		{
+			int					childCount = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < childCount; i++)
+			{
+				DependencyObject	child = VisualTreeHelper.GetChild(parent, i);
+				TextBox				textBox = child as TextBox;
+				if (textBox == null)
+					CollectPathBoxes(child, pathBoxes);
+				else if (textBox.IsVisible && textBox.IsEnabled && (textBox.DataContext is CADDrawing))
+					pathBoxes.Add(textBox);
+			}
+		}
+		
+		// Finds the nearest ScrollViewer around the element, but never one outside this control, so
+		// that moving between rows does not scroll the surrounding page by a line.
+		private ScrollViewer FindScrollViewer(DependencyObject element)
+		{
+			DependencyObject	parent = VisualTreeHelper.GetParent(element);
+			while ((parent != null) && (parent != this))
+			{
+				ScrollViewer		scrollViewer = parent as ScrollViewer;
+				if (scrollViewer != null)
+					return scrollViewer;
+				parent = VisualTreeHelper.GetParent(parent);
+			}
+			return null;
 		}
 		#endregion
 	}
